Each accounting classification on a title payment (discount, fine, interest, other additions, exchange variation) can only be checked one at a time. The first failing one throws and hides the rest, and nothing says which classifications the payments actually need. A classification left empty for an adjustment that a payment uses slips through, while a blank one for an unused adjustment would wrongly fail. The payment should be able to validate all of its classifications in one call. Only the adjustments the payments really carry should be required and checked, and every problem should be reported together. The screen also needs to know which classifications are required.

Today the payment DTO holds five optional classifications: ClassificacaoDesconto, ClassificacaoMulta, ClassificacaoJuros, ClassificacaoOutrosAcrescimos and ClassificacaoVariacaoCambial. Each ClassificacaoContabil has its own Valida, which takes the chart of accounts. A missing, unknown or non-analytic account throws at once. Otherwise Valida collects the unit and cost-centre messages into a StringBuilder and throws them together as one exception, one message per line. The caller that validates a whole payment has to decide which classifications matter, call Valida on each one, and stitch the exceptions together itself.

That decision belongs to the DTO. Whether a classification is needed follows directly from the payments. If any Pagamento carries a nonzero ValorDosDescontos, the discount must be classified, and the same goes for the fine, interest, other additions and exchange variation. If no payment carries one of these amounts, its classification has no purpose. Checking it anyway could reject a payment over a blank classification the user never had reason to fill in. So I want two things: public boolean properties that say whether each classification is required, and one method that validates the required ones and gathers every message.

Each requirement property is derived from Pagamentos. For example, ExigeClassificacaoDesconto is true when Pagamentos is not null and some payment has ValorDosDescontos different from decimal.Zero. I compare against zero rather than testing for a positive value because ValorDaVariacaoCambial can be negative, and a negative variation still has to be booked. A null Pagamentos gives false for all five, so the new members never throw on a freshly built DTO. I place each property right after the classification it governs so the pair reads together.

These are derived values, so they need notifications. The file already follows the pattern of telling listeners of the derived property before the source property. TitulosPagos raises IdsTitulosPagos first, and the classification setters raise IdsCentrosDeCustos first. The Pagamentos setter therefore raises the five requirement properties and then Pagamentos. The limitation is the same one IdsCentrosDeCustos already has: changing an amount on a Pagamento already in the list, or adding to the list in place, raises nothing at the DTO level. A screen that edits amounts in place has to refresh these properties itself. I accept that rather than subscribe to every Pagamento, which would be a much larger change to how this DTO handles events.

The validating method, ValidaClassificacoes, takes the same IEnumerable of ContaContabilDTO that Valida takes and walks the five adjustments in the order IdsCentrosDeCustos uses. A private static helper does the work for one adjustment. If the adjustment is not required, it returns without looking. If it is required and the classification is null, it records that the classification is missing, naming the adjustment in lower-case Portuguese because a null classification has no Referencia to quote. Otherwise it calls the existing Valida inside a try and appends the caught message. When anything was recorded, the method throws a plain Exception with the collected text, as Valida and Favorecido.Valida do.

Catching and re-reporting is better than re-implementing the account, unit and cost-centre rules at this level, because Valida stays the single place that knows them. Its messages keep naming the classification through its own Referencia. One detail needs care: Valida's combined message is built with AppendLine, so it ends with a line break, while its early failures do not. Trimming the trailing whitespace before appending each caught message keeps exactly one message per line and avoids blank lines in the middle. A classification with both an unnecessary unit and a missing cost centre still contributes both of its lines, because only the trailing break is trimmed.

I considered letting ValidaClassificacoes also validate classifications that are set but not required. I decided against it, because that would recreate the problem of a leftover, half-filled classification blocking a payment that never uses it. IdsCentrosDeCustos still includes the cost centres of such unused classifications. That is existing behaviour and outside what this method is for, so I leave it alone.

Take a first example. There are two payments, one with ValorDosDescontos 50 and both with zero fine. ClassificacaoDesconto is null, and ClassificacaoMulta has IdConta 0. Today nothing in this class objects unless the caller thinks to check the discount, and a caller that blindly ran Valida on the fine classification would get "Conta para … não informada!" for an adjustment nobody uses. With the new method, ExigeClassificacaoDesconto is true and ExigeClassificacaoMulta is false. The call throws one exception whose single line is "Classificação contábil para desconto não informada!", and the fine classification is skipped.

A second example uses discounts and interest together. ClassificacaoDesconto has IdConta 0 and Referencia "desconto". ClassificacaoJuros points at an analytic account that requires a cost centre, with no cost centre given. Run one after the other, the discount would throw first and the interest problem would stay hidden until the next attempt. The new method reports two lines in one exception: "Conta para desconto não informada!" followed by "Centro de custos para " plus the interest classification's Referencia plus " não informado!".

Nothing existing changes behaviour. Valida, Favorecido.Valida, AtualizaTitulos, DivideEmParcelas and PagamentosDaParcela are untouched. The only visible difference for current listeners is that assigning Pagamentos now also raises five extra PropertyChanged events before the Pagamentos one. Code that builds payments through object initializers, as the existing tests do, is unaffected. The chart-of-accounts argument keeps Valida's requirement of covering the whole chart, since analytic status is still judged against the highest Grau in the list that is passed.

Because of the broad catch, a null chart of accounts surfaces as a collected message instead of escaping as an ArgumentNullException. That only happens when some classification is both required and set, and I think it is acceptable for a method whose job is to report problems as text. Required classifications that are null never reach Valida, so their message does not depend on the chart at all.

Tests should pin down several things. A DTO with null Pagamentos, or with all adjustment amounts zero, passes even when every classification is null or blank. A negative exchange variation makes ExigeClassificacaoVariacaoCambial true. A required null classification yields exactly the missing message. Two failing classifications yield both messages in the order discount, fine, interest, other additions, exchange variation, with no empty lines between them. A classification whose account requires both a unit and a cost centre still produces only the cost-centre line, as Valida does today. Assigning Pagamentos should raise the five requirement notifications before Pagamentos.

@@ -103,6 +103,13 @@
             {
                 if (Equals(pagamentos, value)) return;
                 pagamentos = value;
+                // The classification requirements are derived from Pagamentos, so their listeners
+                // are told first. Changing amounts inside an existing list does not notify them.
+                OnPropertyChanged(nameof(ExigeClassificacaoDesconto));
+                OnPropertyChanged(nameof(ExigeClassificacaoMulta));
+                OnPropertyChanged(nameof(ExigeClassificacaoJuros));
+                OnPropertyChanged(nameof(ExigeClassificacaoOutrosAcrescimos));
+                OnPropertyChanged(nameof(ExigeClassificacaoVariacaoCambial));
                 OnPropertyChanged(nameof(Pagamentos));
             }
         }
@@ -282,6 +289,15 @@
             }
         }
 
+        /// <summary>
+        /// True when some payment carries a nonzero amount of this adjustment, so its
+        /// classification must be given. False while Pagamentos is null.
+        /// </summary>
+        public bool ExigeClassificacaoDesconto
+        {
+            get { return Pagamentos?.Any(p => p.ValorDosDescontos != decimal.Zero) == true; }
+        }
+
         public ClassificacaoContabil ClassificacaoMulta
         {
             get { return classificacaoMulta; }
@@ -294,6 +310,11 @@
             }
         }
 
+        public bool ExigeClassificacaoMulta
+        {
+            get { return Pagamentos?.Any(p => p.ValorDaMulta != decimal.Zero) == true; }
+        }
+
         public ClassificacaoContabil ClassificacaoJuros
         {
             get { return classificacaoJuros; }
@@ -306,6 +327,11 @@
             }
         }
 
+        public bool ExigeClassificacaoJuros
+        {
+            get { return Pagamentos?.Any(p => p.ValorDosJuros != decimal.Zero) == true; }
+        }
+
         public ClassificacaoContabil ClassificacaoOutrosAcrescimos
         {
             get { return classificacaoOutrosAcrescimos; }
@@ -318,6 +344,11 @@
             }
         }
 
+        public bool ExigeClassificacaoOutrosAcrescimos
+        {
+            get { return Pagamentos?.Any(p => p.ValorDeOutrosAcrescimos != decimal.Zero) == true; }
+        }
+
         public ClassificacaoContabil ClassificacaoVariacaoCambial
         {
             get { return classificacaoVariacaoCambial; }
@@ -328,6 +359,12 @@
                 OnPropertyChanged(nameof(IdsCentrosDeCustos));
                 OnPropertyChanged(nameof(ClassificacaoVariacaoCambial));
             }
+        }
+
+        // A negative variation also requires a classification.
+        public bool ExigeClassificacaoVariacaoCambial
+        {
+            get { return Pagamentos?.Any(p => p.ValorDaVariacaoCambial != decimal.Zero) == true; }
         }
 
         /// <summary>
@@ -1161,6 +1198,47 @@
         }
 
         /// <summary>
+        /// Validates the classification of every adjustment that some payment uses, in the order
+        /// discount, fine, interest, other additions and exchange variation, and throws all
+        /// problems together, one message per line. A required classification that is null is
+        /// reported as missing. Classifications of unused adjustments are not checked.
+        /// </summary>
+        public void ValidaClassificacoes(IEnumerable<ContaContabilDTO> contasContabeis)
+        {
+            var erros = new StringBuilder();
+
+            ValidaClassificacao(erros, ExigeClassificacaoDesconto, ClassificacaoDesconto, "desconto", contasContabeis);
+            ValidaClassificacao(erros, ExigeClassificacaoMulta, ClassificacaoMulta, "multa", contasContabeis);
+            ValidaClassificacao(erros, ExigeClassificacaoJuros, ClassificacaoJuros, "juros", contasContabeis);
+            ValidaClassificacao(erros, ExigeClassificacaoOutrosAcrescimos, ClassificacaoOutrosAcrescimos, "outros acréscimos", contasContabeis);
+            ValidaClassificacao(erros, ExigeClassificacaoVariacaoCambial, ClassificacaoVariacaoCambial, "variação cambial", contasContabeis);
+
+            if (erros.Length > 0) throw new Exception(erros.ToString());
+        }
+
+        private static void ValidaClassificacao(StringBuilder erros, bool exigida, ClassificacaoContabil classificacao, string descricao, IEnumerable<ContaContabilDTO> contasContabeis)
+        {
+            if (!exigida) return;
+
+            if (classificacao == null)
+            {
+                erros.AppendLine("Classificação contábil para " + descricao + " não informada!");
+                return;
+            }
+
+            try
+            {
+                classificacao.Valida(contasContabeis);
+            }
+            catch (Exception ex)
+            {
+                // Valida's gathered messages end with a line break, so it is trimmed to keep one
+                // message per line.
+                erros.AppendLine(ex.Message.TrimEnd());
+            }
+        }
+
+        /// <summary>
         /// Every payment is split with the same Parcelamento, which must be set beforehand.
         /// </summary>
         public void DivideEmParcelas()
